When the REST API's address reservation fails, the logged error doesn't say why. A failed netsh run is silently ignored and only shows up later as a second access-denied error. A declined elevation prompt gets the same generic message. Users need to know which of these happened.

When opening the host throws AddressAccessDeniedException, Start waits, calls AddAddresses to reserve each base address through an elevated netsh, and then opens the host again. AddAddress ignores the outcome of netsh. It calls Process.Start(info).WaitForExit() and never looks at the exit code, so a netsh run that refuses the reservation goes unnoticed. The retry then fails with another AddressAccessDeniedException, and all the log shows is "Attempt to reserve address for REST API and restart failed" next to an error about access being denied. That reads as if reserving had no effect at all. The same message covers the case where the user simply clicks "No" at the elevation prompt. That case surfaces as a Win32Exception with native error code 1223 (ERROR_CANCELLED).

I want AddAddress to fail loudly and precisely. It should dispose the process it starts and treat a null return from Process.Start as an error. A non-zero exit code should throw InvalidOperationException naming the URL, the account and the code. Throwing is better than returning a flag, because Start already funnels every failure into one catch. The exception just needs to carry the detail. In Start, I add a filtered catch for the cancelled elevation ahead of the generic one, so that case gets its own message saying the REST API is not running. I write the type as System.ComponentModel.Win32Exception in full instead of adding an import for a single use.

Example one: netsh exits with 1. Today the host is rebuilt, Open throws AddressAccessDeniedException again, and that is what gets logged. With the change, the retry is skipped and the log says "netsh failed to reserve http://+:8080/ for DOMAIN\user (exit code 1)" (port and account depend on the configuration). Example two: the prompt is declined. Today the generic message is logged. With the change, the message names the cancelled elevation.

Edge cases: with several base addresses, the first failure now stops the loop, where today it would go on to the next one. The retry would fail in either case. Every failure path still ends in AppLogger.BasicError, and Start's task still completes normally, so App's await and the settings page's fire-and-forget call behave as before. A test should check the exception message for a non-zero exit code and the separate log message for error 1223.

@@ -72,6 +72,12 @@
                     OpenHost(out host /* refresh local variable */);
                     return;
                 }
+                catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223 /* ERROR_CANCELLED */)
+                {
+                    // The user declined the elevation prompt, so netsh never ran.
+                    AppLogger.BasicError("Reserving address for REST API was cancelled at the elevation prompt; REST API is not running", e);
+                    return;
+                }
                 catch (Exception e)
                 {
                     AppLogger.BasicError("Attempt to reserve address for REST API and restart failed", e);
@@ -130,7 +136,19 @@
                 UseShellExecute = true
             };
 
-            Process.Start(info).WaitForExit();
+            using (var process = Process.Start(info))
+            {
+                if (process == null)
+                {
+                    throw new InvalidOperationException($"netsh could not be started to reserve {baseAddr}");
+                }
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"netsh failed to reserve {baseAddr} for {domain}\\{name} (exit code {process.ExitCode})");
+                }
+            }
         }
 
         public void TriggerNewEvents()
